A point element that sets both grid_x and grid_y above 1 should describe a block of connection points, but the parser only honours grid_x. The grid_y value is dropped without any warning, so a 4 by 2 point yields four points instead of eight, and the brick lacks half its connections. We want both counts respected: grid_x times grid_y points, 2 units apart, centred on the element's position, each in its own place whatever the direction. Elements with only one count above 1, or neither, must keep giving exactly the points and order they give today.

The two grid attributes read like the two sides of a rectangle, but the code treats them as alternatives. Once gridX is above 1, control enters a block where both paths end in a return, and each of those paths allocates an array of gridX entries. The code that looks at gridY sits after that block, so it only runs when gridX is 1 or less. The comment above the block admits it: grid_x wins and grid_y is ignored.

Nothing tells the author of a brick that this happened. An element with grid_x of 4 and grid_y of 2 parses cleanly and returns four points. The missing four are probably only noticed when two parts refuse to connect where they look as if they should, and that is a long way from the XML attribute that caused it.

The present layout also makes the gap awkward to close. There are four copies of the same row: gridX along Z, gridX along X, gridY along Z and gridY along Y. Each copy is split again into an odd and an even branch, so the loop body that builds a FeaturePoint stands there eight times. A fifth case for two counts, written in the same manner, would need nested loops for every pairing of axes and would add still more copies.

What differs between those copies is very little: a step vector and a count. So I reduce the branches to choosing steps. columnStep is the distance between neighbours in the grid_x direction and rowStep the distance in the grid_y direction. One loop at the end then produces gridX * gridY points. A single row is simply a grid whose other count is 1, which means it needs no branch of its own.

The odd and even branches can go because they compute the same offset. For an odd count, the integer division gridX / 2 equals (gridX - 1) / 2, so 3 gives 1 either way. For an even count the fractional form is already in use, so 4 gives 1.5. These halves are small exact floats, and the unused axis only contributes a zero vector, so single rows land on the same coordinates as before.

Choosing the axes follows the rules already there. grid_x runs along X unless dirX is exactly "1" or "-1", in which case it runs along Z. grid_y runs along Y unless dirY is exactly "1" or "-1", in which case it too runs along Z. For a direction along one axis, the two choices combine well: dirY of "1" gives X and Z, dirX of "1" gives Z and Y, and a direction along Z gives X and Y. Each time the block lies flat across the direction, which is what a rectangle of holes needs.

The one pairing that breaks is a direction with both dirX and dirY at plus or minus "1". Both rules would then pick Z. With 3 columns and 2 rows on a single axis the offsets would be -3, -1, 1 and then -1, 1, 3, so two places would hold two points each. In that case I let the rows stay on Y. grid_x keeps the axis it has today, and every point gets its own place. A properly tilted plane for diagonal directions would be a different feature, and nothing in the existing axis rules hints at one.

That exception must not leak into single rows. With dirX and dirY both "1", grid_x of 1 and grid_y of 3, the present code lays three points along Z. So columnStep may only move to Z inside the existing gridX > 1 check. With one column it stays on X, its z component is 0, and the rows are free to take Z just as they do now.

Counts below 1 need care once they are multiplied. Today a grid_x of 0 with a grid_y of 3 fails the gridX > 1 test and still gives three points from the gridY part. A plain product would give an empty array, and a grid_x of -1 would ask for an array of negative length and throw. I therefore raise both values to at least 1 where they are parsed. A value that is not an integer still goes through int.Parse and fails as it does now.

A concrete case shows the difference. Take an originPosition of (0, 0, 0), dirX and dirZ of "0", dirY of "1", grid_x of 3 and grid_y of 2. The present lines take the X branch, move the start back to (-2, 0, 0) and return three points at x of -2, 0 and 2, all with z of 0. The new lines start at (-2, 0, -1) and return six: x of -2, 0 and 2 at z of -1, followed by the same three x values at z of 1. The centre of the six is still the origin.

Now the same element with grid_y left out. gridY is 1, so the row part of the start offset is rowStep times 0 and i / gridX is always 0. The result is (-2, 0, 0), (0, 0, 0) and (2, 0, 0), exactly what the present odd branch produces and in the same order. Note that in the 3 by 2 block no point stays on the centre line in z, because an even number of rows straddles it. That matches how an even single row already behaves.

Order matters to anyone who indexes the array, so I fix it and say so in the summary. The columns run fastest: i % gridX is the column and i / gridX is the row, so all points of one grid_x run come before the next. This keeps today's order for either kind of single row. I also give the spacing a name, GridSpacing, because the step vectors now share it and a bare 2f would be easy to change in one place and miss in another.

The signature is unchanged, so the call in TestUtils, which passes an XmlElement and a brick and keeps the result in a FeaturePoint array, still compiles. What changes for callers is the length of that array when both counts exceed 1. Any existing brick data that carries both attributes above 1 will start to yield more points. That is the purpose of the change, but it is worth checking such bricks afterwards, since they probably have connection points now that no one has placed parts against.

Tests should pin down the 3 by 2 case above with its six positions in order, and the same block for dirX of "1", where the columns run along Z and the rows along Y. One case with dirX and dirY both "1" should check that all positions are distinct. Single rows of 3 and 4 in each attribute guard the old coordinates, including a grid_y row with both of those directions set. A grid_x of 0 beside a grid_y of 3 should still give three points.

@@ -2,8 +2,8 @@
  * Turns one XML point element on a brick into an array of FeaturePoints that share one feature
  * kind and one direction. Any missing attribute falls back to a default: "0" for male, type, x, y,
  * z and the direction parts, and 1 for grid_x and grid_y. The position is rotated half a turn
- * about the up axis. grid_x or grid_y above 1 copies the point into a row spaced 2 units apart and
- * centred on that position.
+ * about the up axis. The point is copied into a grid of grid_x by grid_y points, spaced 2 units
+ * apart and centred on that position. With only one of the two above 1 the grid is a single row.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,8 @@
 using XLua;
 public class ParserPoint
 {
+	// Distance between neighbouring points of a grid, on either of its axes.
+	private const float GridSpacing = 2f;
 	[NonSerialized]
 	private static __XLua_Gen_Delegate17 __Hotfix0_Parser;
 	[NonSerialized]
@@ -19,6 +21,8 @@
 	/// <summary>
 	/// grid_x and grid_y go through int.Parse, so a non-integer value throws FormatException.
 	/// Coordinates use the invariant culture, so "1.5" parses the same in every locale.
+	/// The array holds grid_x times grid_y points. The grid_x direction runs fastest, so all points
+	/// of one grid_x run come before the next run.
 	/// </summary>
 	public static FeaturePoint[] Parser(XmlElement point, Brick brick)
 	{
@@ -36,8 +40,9 @@
 		{
 			point.GetAttribute("length");
 		}
-		int gridX = ((!point.HasAttribute("grid_x")) ? 1 : int.Parse(point.GetAttribute("grid_x")));
-		int gridY = ((!point.HasAttribute("grid_y")) ? 1 : int.Parse(point.GetAttribute("grid_y")));
+		// A count below 1 is taken as 1, so it never empties the grid.
+		int gridX = ((!point.HasAttribute("grid_x")) ? 1 : Math.Max(1, int.Parse(point.GetAttribute("grid_x"))));
+		int gridY = ((!point.HasAttribute("grid_y")) ? 1 : Math.Max(1, int.Parse(point.GetAttribute("grid_y"))));
 		string dirX = ((!point.HasAttribute("dir_x")) ? "0" : point.GetAttribute("dir_x"));
 		string dirY = ((!point.HasAttribute("dir_y")) ? "0" : point.GetAttribute("dir_y"));
 		string dirZ = ((!point.HasAttribute("dir_z")) ? "0" : point.GetAttribute("dir_z"));
@@ -87,127 +92,40 @@
 			featurePoint.direction = direction;
 			return new FeaturePoint[1] { featurePoint };
 		}
-		// When grid_x is above 1 it wins and grid_y is ignored. A dir_x of exactly "1" or "-1"
-		// lays the row along Z; any other value lays it along X.
+		// grid_x lays its points along X, or along Z when dir_x is exactly "1" or "-1". With a
+		// single column the step has no effect, so it stays on X and leaves Z free for grid_y.
+		Vector3 columnStep = new Vector3(GridSpacing, 0f, 0f);
 		if (gridX > 1)
 		{
 			if (dirX.Equals("1") || dirX.Equals("-1"))
 			{
-				FeaturePoint[] pointsAlongZ = new FeaturePoint[gridX];
-				// Both branches centre the row. With 3 points the start moves back 2×1, giving
-				// offsets -2, 0 and +2. With 4 points it moves back 2×1.5, giving -3, -1, +1 and
-				// +3. For an odd count, integer gridX/2 equals (gridX-1)/2, so the two branches
-				// give the same result.
-				if (gridX % 2 == 1)
-				{
-					originPosition -= new Vector3(0f, 0f, 2f) * (gridX / 2);
-					for (int i = 0; i < gridX; i++)
-					{
-						FeaturePoint featurePoint = new FeaturePoint(brick);
-						featurePoint.feature = feature;
-						featurePoint.position = originPosition + new Vector3(0f, 0f, 2f) * i;
-						featurePoint.direction = direction;
-						pointsAlongZ[i] = featurePoint;
-					}
-				}
-				else
-				{
-					originPosition -= new Vector3(0f, 0f, 2f) * (((float)gridX - 1f) / 2f);
-					for (int i = 0; i < gridX; i++)
-					{
-						FeaturePoint featurePoint = new FeaturePoint(brick);
-						featurePoint.feature = feature;
-						featurePoint.position = originPosition + new Vector3(0f, 0f, 2f) * i;
-						featurePoint.direction = direction;
-						pointsAlongZ[i] = featurePoint;
-					}
-				}
-				return pointsAlongZ;
+				columnStep = new Vector3(0f, 0f, GridSpacing);
 			}
-			FeaturePoint[] pointsAlongX = new FeaturePoint[gridX];
-			if (gridX % 2 == 1)
-			{
-				originPosition -= new Vector3(2f, 0f, 0f) * (gridX / 2);
-				for (int i = 0; i < gridX; i++)
-				{
-					FeaturePoint featurePoint = new FeaturePoint(brick);
-					featurePoint.feature = feature;
-					featurePoint.position = originPosition + new Vector3(2f, 0f, 0f) * i;
-					featurePoint.direction = direction;
-					pointsAlongX[i] = featurePoint;
-				}
-			}
-			else
-			{
-				originPosition -= new Vector3(2f, 0f, 0f) * (((float)gridX - 1f) / 2f);
-				for (int i = 0; i < gridX; i++)
-				{
-					FeaturePoint featurePoint = new FeaturePoint(brick);
-					featurePoint.feature = feature;
-					featurePoint.position = originPosition + new Vector3(2f, 0f, 0f) * i;
-					featurePoint.direction = direction;
-					pointsAlongX[i] = featurePoint;
-				}
-			}
-			return pointsAlongX;
 		}
-		// Reached only when grid_x is at most 1 and grid_y is above 1. A dir_y of "1" or "-1" lays
-		// the row along Z, and anything else lays it along Y.
+		// grid_y lays its points along Y, or along Z when dir_y is exactly "1" or "-1".
+		Vector3 rowStep = new Vector3(0f, GridSpacing, 0f);
 		if (dirY.Equals("1") || dirY.Equals("-1"))
 		{
-			FeaturePoint[] pointsAlongZ = new FeaturePoint[gridY];
-			if (gridY % 2 == 1)
+			// When the columns already run along Z the rows stay on Y. With both on one axis,
+			// points would fall on top of each other.
+			if (columnStep.z == 0f)
 			{
-				originPosition -= new Vector3(0f, 0f, 2f) * (gridY / 2);
-				for (int i = 0; i < gridY; i++)
-				{
-					FeaturePoint featurePoint = new FeaturePoint(brick);
-					featurePoint.feature = feature;
-					featurePoint.position = originPosition + new Vector3(0f, 0f, 2f) * i;
-					featurePoint.direction = direction;
-					pointsAlongZ[i] = featurePoint;
-				}
-			}
-			else
-			{
-				originPosition -= new Vector3(0f, 0f, 2f) * ((float)(gridY - 1) / 2f);
-				for (int i = 0; i < gridY; i++)
-				{
-					FeaturePoint featurePoint = new FeaturePoint(brick);
-					featurePoint.feature = feature;
-					featurePoint.position = originPosition + new Vector3(0f, 0f, 2f) * i;
-					featurePoint.direction = direction;
-					pointsAlongZ[i] = featurePoint;
-				}
-			}
-			return pointsAlongZ;
-		}
-		FeaturePoint[] pointsAlongY = new FeaturePoint[gridY];
-		if (gridY % 2 == 1)
-		{
-			originPosition -= new Vector3(0f, 2f, 0f) * (gridY / 2);
-			for (int i = 0; i < gridY; i++)
-			{
-				FeaturePoint featurePoint = new FeaturePoint(brick);
-				featurePoint.feature = feature;
-				featurePoint.position = originPosition + new Vector3(0f, 2f, 0f) * i;
-				featurePoint.direction = direction;
-				pointsAlongY[i] = featurePoint;
+				rowStep = new Vector3(0f, 0f, GridSpacing);
 			}
 		}
-		else
+		// Moving the start back by half the extent centres the grid on each axis. A count of 3
+		// gives offsets -2, 0 and +2, a count of 4 gives -3, -1, +1 and +3, and a count of 1 gives 0.
+		originPosition -= columnStep * (((float)gridX - 1f) / 2f) + rowStep * (((float)gridY - 1f) / 2f);
+		FeaturePoint[] points = new FeaturePoint[gridX * gridY];
+		for (int i = 0; i < points.Length; i++)
 		{
-			originPosition -= new Vector3(0f, 2f, 0f) * (((float)gridY - 1f) / 2f);
-			for (int i = 0; i < gridY; i++)
-			{
-				FeaturePoint featurePoint = new FeaturePoint(brick);
-				featurePoint.feature = feature;
-				featurePoint.position = originPosition + new Vector3(0f, 2f, 0f) * i;
-				featurePoint.direction = direction;
-				pointsAlongY[i] = featurePoint;
-			}
+			FeaturePoint featurePoint = new FeaturePoint(brick);
+			featurePoint.feature = feature;
+			featurePoint.position = originPosition + columnStep * (i % gridX) + rowStep * (i / gridX);
+			featurePoint.direction = direction;
+			points[i] = featurePoint;
 		}
-		return pointsAlongY;
+		return points;
 	}
 	public ParserPoint()
 	{
